The designer serializer only gives a root-design view its generated class when the view's declaration happens to be the very first statement. A view stored in a field, or one declared after something else, keeps the plain type. Worse, an unrelated variable that comes first, or an unrelated object built in the second statement, can be given the view's class, which produces wrong designer code. We want the view's own variable or field, and the expressions that construct it, to name the generated class wherever they stand, with statements about other objects left alone.

Serialize asks the base serializer for its statements and then, for a view in root design, replaces type names in them. The problem is how it decides which statements concern the view. It takes coll[0], and if that is a CodeVariableDeclarationStatement it treats it as the view's declaration. For the construction it looks at the declaration's InitExpression and otherwise at coll[1]. Nothing in that logic compares a name, so position alone identifies the view.

This fails in two directions. If the first statement is a comment, or an assignment to a field, varDeclarator is null and the collection comes back as the base serializer built it. If the first statement declares something other than the view, that declaration receives viewNamespace as its type. The first failure silently loses the generated class, and the second one damages code that was correct.

Suppose viewNamespace is "MyApp.Form1+View1" and the collection holds a declaration of a ResourceManager variable called resources with its initializer, then a declaration of view1 as C1DataView, then view1 = new C1DataView(). Under the present lines, both the type of resources and the type in its initializer become "MyApp.Form1+View1", while the two statements about view1 keep C1DataView. Under the new lines, resources keeps ResourceManager in both spots, and both references to the type of view1 become "MyApp.Form1+View1".

The second statement has a similar hazard. The fallback runs whenever codeObjectCreate is null, which covers an initializer of any other kind as well as a missing one. It also never looks at the Left side of the assignment. With a declaration of view1 initialized to null, followed by view1.Options = new ViewOptions(), the present code overwrites ViewOptions with the view class. The assignment's target has to be checked before its Right side is trusted.

The field case is the one I most want to cover. When the only statement about the view is this.view1 = new C1DataView(), there is no local declaration to find, so today nothing changes. With the new lines the CreateType in that assignment becomes "MyApp.Form1+View1", and so does the type of the field view1 if the class being generated declares it. Otherwise the object would be a view of the generated class held in a field that only promises the general one.

The natural key is the name under which the serialization manager knows the view. IDesignerSerializationManager.GetName is part of the framework, and the base serializer most likely uses the same name when it writes the variable or field. I call it after the base serialization, so a name assigned during that step is also available. Matching on the declared type would be weaker, because the type may be the general view class or already the generated one, and a second view could carry the same type.

I prefer collecting the CodeTypeReference objects first and changing them afterwards in one loop. CodeTypeReference is a mutable class, so the declaration, the construction and the field can all be handled through their references without remembering which kind of node each came from. It also means that the DataViewCodeGenerator is only created when there is something to rename, just as it is now created only when a declaration is found.

Simply extending the search from coll[1] to further positions would be a smaller step, but it would make the accidental matches more likely. A longer search is only safe once the target is verified, so the name check and the scan belong together. I accept two forms of target: a variable reference with the view's name, and a field reference on this with that name. A field of the same name on some other object is not the view and must not match.

The field needs its own lookup, because it is a member of the class and not one of the returned statements. The standard component serializer probably adds it to the CodeTypeDeclaration that sits on the manager's Context stack, so I look there and return null if no such declaration is present. In that case the construction is still corrected, and assigning the generated class to a field of the general view type should be valid, since the generated class presumably derives from it.

I only touch the field when a construction of the view was found and there is no local declaration. If the field is filled from some other expression, narrowing its type could make that assignment fail to compile. A local variable is different: the present lines rename it even when no construction is found, and I keep that. A declaration of view1 at position 0 with a construction at position 1 therefore gives the same result as before.

CompareViewBaseType stays the gate for every replacement. Its rule that two names count as the same when their last segments match, as "ns.form1+view1" and "view1" do, keeps an already correct spelling as written. Applying it to the field as well means that repeated serialization does not keep rewriting the same reference. I see no reason to tighten that rule here, since doing so would change output for views that are already right.

One dependency deserves a check. If GetName returns null for a view, no statement matches and the base output is returned unchanged, whereas today a leading declaration would still be renamed. I expect this not to arise after a successful base serialization, because a variable can hardly be declared for an object without a name. The comparison is case-sensitive, which fits because the statements and the manager should carry the same string.

The comments must follow the behaviour. The header says that the type of the first statement is rewritten, and the comment above the lookup says that anything else in that position ends the rewriting; neither will be true. The remark beside the base call should also mention that the base serializer may add a field, because that is why the lookup has to come after it. ArrayList fits the collection code in this style, and it needs System.Collections.

A test can use a stub manager whose base serializer returns a prepared CodeStatementCollection. It should pin the usual declaration followed by a construction, the same pair behind an unrelated declaration, and the field assignment with a CodeTypeDeclaration on the context stack. It should also assert that a construction assigned to a property of the view keeps its type, that a field without a construction in the statements is left alone, and that an existing "MyApp.Form1+View1" is not altered.

@@ -2,8 +2,9 @@
  * Customizes the designer code generated for C1DataView components. Serialize first lets the
  * serializer registered for C1DataView's base type produce the default statements. It changes them
  * only when the view belongs to a view set whose designer reports root design. In that case it
- * rewrites the declared type of the first statement, and the type in the matching construction
- * expression, so that both name the generated view class. The generated class name is joined with
+ * rewrites the type of the view's local variable or field, and the type in the expressions that
+ * construct the view, so that all of them name the generated view class. These places are found by
+ * the name of the view, not by their position. The generated class name is joined with
  * "+" to the full name of the containing class, which is normalized by its code model when one is
  * available. Deserialization is passed unchanged to the base type's serializer.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.CodeDom;
+    using System.Collections;
 
     using System.ComponentModel;
     using System.ComponentModel.Design.Serialization;
@@ -23,7 +25,8 @@
         {
             // The serializer is looked up for the base type, not for C1DataView, so that the call
             // does not come back into this class. The base serializer produces the statements that
-            // the rest of the method edits.
+            // the rest of the method edits, and it may add a field for the view to the class that is
+            // being generated.
             CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(C1.C1DataExtender.C1DataView).BaseType, typeof(CodeDomSerializer));
             object codeObject = baseSerializer.Serialize(manager, value);
 
@@ -41,10 +44,10 @@
             CodeStatementCollection coll = codeObject as CodeStatementCollection;
             if (coll != null && coll.Count > 0)
             {
-                // Rewriting needs the first statement to be a variable declaration. If it is
-                // anything else, the collection is returned as the base serializer built it.
-                CodeVariableDeclarationStatement varDeclarator = coll[0] as CodeVariableDeclarationStatement;
-                if (varDeclarator != null)
+                // The view may be declared and constructed anywhere in the collection. If it is
+                // neither, the collection is returned as the base serializer built it.
+                ArrayList viewTypes = FindViewTypes(manager, coll, manager.GetName(dataView));
+                if (viewTypes.Count > 0)
                 {
                     DataViewCodeGenerator generator = new DataViewCodeGenerator(manager, dataView, null);
 
@@ -68,33 +71,63 @@
                     // define view type name:
                     string viewNamespace = preceedingNamespace + generator.GeneratedClassName();
 
-                    // A declared type that already names the same class is kept as written. The
+                    // A type that already names the same class is kept as written. The
                     // comparison ignores case, and it ignores any namespace or outer-class prefix.
-                    if ( !CompareViewBaseType( varDeclarator.Type.BaseType, viewNamespace ) )
+                    foreach ( CodeTypeReference viewType in viewTypes )
                     {
-                        varDeclarator.Type.BaseType = viewNamespace;
-                    }
-
-                    CodeObjectCreateExpression codeObjectCreate = varDeclarator.InitExpression as CodeObjectCreateExpression; 
-                    // When the declaration has no initializer, the construction is searched for in
-                    // the second statement. It must be an assignment whose right side is a
-                    // new-object expression.
-                    if (codeObjectCreate == null && coll.Count>=2)
-                    {
-                        CodeAssignStatement assignStatement = coll[1] as CodeAssignStatement;
-                        if (assignStatement != null)
+                        if ( !CompareViewBaseType( viewType.BaseType, viewNamespace ) )
                         {
-                            codeObjectCreate = assignStatement.Right as CodeObjectCreateExpression;
+                            viewType.BaseType = viewNamespace;
                         }
                     }
-                    if ( codeObjectCreate != null && !CompareViewBaseType( codeObjectCreate.CreateType.BaseType, viewNamespace ) )
-                    {
-                        codeObjectCreate.CreateType.BaseType = viewNamespace;
-                    }
                 }
             }
 
             return codeObject;
+        }
+
+        /// <summary>
+        /// Collects the CodeTypeReference objects that give the type of the view: those of its local
+        /// variable, of the expressions that construct it, and of its field. The list is empty when
+        /// the statements neither declare nor construct the view.
+        /// </summary>
+        private static ArrayList FindViewTypes( IDesignerSerializationManager manager, CodeStatementCollection statements, string viewName )
+        {
+            ArrayList viewTypes = new ArrayList();
+            bool hasLocal = false;
+            foreach ( CodeStatement statement in statements )
+            {
+                CodeExpression viewValue = null;
+                CodeVariableDeclarationStatement varDeclarator = statement as CodeVariableDeclarationStatement;
+                CodeAssignStatement assignStatement = statement as CodeAssignStatement;
+                if ( varDeclarator != null && varDeclarator.Name == viewName )
+                {
+                    hasLocal = true;
+                    viewTypes.Add( varDeclarator.Type );
+                    viewValue = varDeclarator.InitExpression;
+                }
+                else if ( assignStatement != null && IsViewReference( assignStatement.Left, viewName ) )
+                {
+                    viewValue = assignStatement.Right;
+                }
+                CodeObjectCreateExpression codeObjectCreate = viewValue as CodeObjectCreateExpression;
+                if ( codeObjectCreate != null )
+                {
+                    viewTypes.Add( codeObjectCreate.CreateType );
+                }
+            }
+
+            // The field is included only together with a construction. A field that is filled in
+            // some other way might not accept the generated class as its type.
+            if ( !hasLocal && viewTypes.Count > 0 )
+            {
+                CodeMemberField field = FindViewField( manager, viewName );
+                if ( field != null )
+                {
+                    viewTypes.Add( field.Type );
+                }
+            }
+            return viewTypes;
         }
 
         /// <summary>
@@ -116,6 +149,21 @@
         }
 
         /// <summary>
+        /// True if the expression is the view itself: a variable with its name, or a field with its
+        /// name on "this". A property of the view, or a field of another object, does not count.
+        /// </summary>
+        private static bool IsViewReference( CodeExpression target, string viewName )
+        {
+            CodeVariableReferenceExpression variable = target as CodeVariableReferenceExpression;
+            if ( variable != null )
+            {
+                return variable.VariableName == viewName;
+            }
+            CodeFieldReferenceExpression field = target as CodeFieldReferenceExpression;
+            return field != null && field.TargetObject is CodeThisReferenceExpression && field.FieldName == viewName;
+        }
+
+        /// <summary>
         /// Returns the text after the last '.' or '+'. For example, "a.b+c" gives "c". Null or
         /// empty input, or a name ending in a separator, gives "". A name without any separator is
         /// returned whole.
@@ -140,6 +188,26 @@
 
 
         /// <summary>
+        /// Returns the view's field in the class that is being generated, or null if the context
+        /// holds no class declaration or the class has no such field.
+        /// </summary>
+        private static CodeMemberField FindViewField( IDesignerSerializationManager manager, string viewName )
+        {
+            CodeTypeDeclaration typeDeclaration = manager.Context[typeof(CodeTypeDeclaration)] as CodeTypeDeclaration;
+            if ( typeDeclaration != null )
+            {
+                foreach ( CodeTypeMember member in typeDeclaration.Members )
+                {
+                    if ( member is CodeMemberField && member.Name == viewName )
+                    {
+                        return (CodeMemberField)member;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reading generated code is delegated entirely to the base type's serializer; this class
         /// adds nothing on that path.
         /// </summary>
